Every AI state change builds a brand-new state object. Cores switch states often in combat: attack and trace alternate, and a freeze or raise state is entered on hits. With many characters, this steady allocation feeds the garbage collector on the game tick.

The factory should be able to take back a state that a core has finished with and hand that same instance out again the next time that state is requested. A reused state must come back with its requested type and its core bound, as a fresh one does. Cores that never return states must behave exactly as today.

CreateAIState is a plain factory today. It switches on the requested enum value, does a `new` on the matching class, records the requested value with SetStateType, binds the core through Create and returns the object. An enum value with no case, such as AIState_null, leaves the local at null and the method returns null. Every call therefore allocates one object, and nothing ever gives that object back.

That is the cost I want to cut. The cores call OnLeave on the old state, create the next one, call OnEnter and then drive Update each tick. In a fight a character probably cycles through AIState_TraceTarget, AIState_AttackTarget and the BeAttack states many times a minute, and the round cores do the same with the RAIState values. Each of those changes leaves one dead state object behind for the collector. The switch itself is cheap, because the enum values run from 0 with no gaps. The cost is the allocation and the garbage it leaves, not the dispatch.

I considered replacing the switch with a table of constructor delegates. It still allocates on every call and only swaps a jump for a delegate call, so it does nothing about the real cost. I also considered keeping a single instance per state class and sharing it between cores. The states hold their core in m_aiCore, and the subclasses almost certainly keep per-target fields, so sharing one instance across characters would be wrong.

What fits is a free list per requested enum value, filled only by explicit hand-back. I add a static array of Stack<AIState>, sized from System.Enum.GetValues on enumAIState, which gives 21 slots for the current values. CreateAIState first tries to pop from the slot for the requested value. If that succeeds, it sets the state type, calls Create with the new core and returns the instance without entering the switch. If the slot is empty, the existing switch runs unchanged.

A new public static ReleaseAIState is the way back in. It calls a new protected virtual OnRecycle, clears m_aiCore and pushes the instance onto the slot for its recorded m_stateType. The stacks need System.Collections.Generic, so the file gains that using above the namespace.

Keying the pool by the requested value rather than by class keeps the odd pair intact. RAIState_Idle and RAIState_Dead both build RAIStateIdle. A released RAIState_Dead instance goes back under RAIState_Dead, and SetStateType runs again on reuse anyway, so GetStateType keeps reporting whatever the caller asked for. Running SetStateType before Create on the pooled path also keeps the promise in the m_stateType comment that an overriding Create can already read the type.

AIState_null needs care. A state built with `new` outside the factory has m_stateType at its default, which is AIState_null, value 0. If that slot held instances, CreateAIState(core, AIState_null) would start returning an object where today it returns null. So the lookup helper treats index 0 as having no pool. It also rejects any integer past the end of the array, so a cast value outside the enum still falls through to the switch's default and yields null, as now. A release of such an instance is simply dropped. I mention this in the doc comment on AIState_null.

Reuse means the constructor does not run again. Field initialisers in subclasses keep whatever the last user left in them. Create still runs on every reuse, and the subclasses that override it call base.Create, so anything they set up there is redone. The cores also still call OnEnter after creating. Values held only in fields, such as a remembered target or a timer, would leak from one use to the next. That is what OnRecycle is for: subclasses reset such fields there, and the base version does nothing. Because no existing caller calls ReleaseAIState, no existing subclass is reused yet. Each core can opt in once the states it uses have a correct OnRecycle.

Double release is the classic pool bug, because one instance pushed twice would be handed to two cores at once. A private m_inPool flag guards against it. It is set on push and cleared on pop, and a release of an instance already in the pool returns without doing anything. This is not general defensive checking. It is the one invariant the pool cannot live without. A null argument is also ignored, since a core may release its m_aiState before the first state exists.

Growth must be bounded. If many characters die at once, every release would otherwise park an instance for the rest of the session. A per-value cap of 32 keeps at most 20 times 32 idle objects, since the AIState_null slot is never used. Past the cap, ReleaseAIState skips OnRecycle and the push and leaves the instance to the collector, exactly as happens today. A static ClearAIStatePool empties every slot and resets each instance's m_inPool, for scene teardown.

The pool is static and has no lock. States are created and released from the cores' ChangeState and tick, which probably all run on the game's main thread. A lock would cost something on every transition to protect a case that does not arise. I say in the doc comment that release belongs after OnLeave and that the caller keeps no reference afterwards.

An example. A core calls CreateAIState(core, AIState_AttackTarget), later CreateAIState(core, AIState_TraceTarget), then AIState_AttackTarget again. Under the present lines that is three `new` calls, and the first AIStateAttackTarget becomes garbage. Under the new lines, if the core called ReleaseAIState on the first instance after its OnLeave, the third call pops that same object, sets its type to AIState_AttackTarget, binds core and returns it. That is two allocations instead of three, and in a steady loop it drops to none. A second example: a state built with `new AIStateIdle()` directly and then released has type AIState_null. It is never pooled, and CreateAIState(core, AIState_null) still returns null.

Tests should pin several behaviours. Without any release, two creates return distinct instances. After a release, the next create for the same value returns the same reference, with GetStateType equal to the request. A released RAIState_Dead is not returned for RAIState_Idle. Releasing twice and then creating twice gives one reused instance and one fresh one. AIState_null and out-of-range values still give null. After ClearAIStatePool, the next create allocates again. The existing test that creates RAIState_MeleeTraceTarget keeps passing as is, since the pool starts empty.

@@ -4,7 +4,14 @@
  * value with no case. The base hooks do nothing, so a subclass overrides only what it needs.
  * AICoreControl calls OnLeave on the old state, creates the next one, calls OnEnter on it, and
  * then calls Update on the current state each tick.
+ *
+ * State changes happen often in combat, so the factory can reuse instances: a core that hands a
+ * finished state to ReleaseAIState gets that object back from the next CreateAIState for the same
+ * enum value, with its type set again and Create called again, instead of a new allocation. Cores
+ * that never release keep getting a fresh instance every time.
  */
+using System.Collections.Generic;
+
 namespace VeldaVel.Base.AI
 {
     public class AIState
@@ -13,7 +20,8 @@
         {
             /// <summary>
             /// Has no case in CreateAIState, so asking for it yields null. AICoreControl also uses
-            /// it as the value before any state exists.
+            /// it as the value before any state exists. It never has a pool, so a state built
+            /// outside the factory and then released is simply dropped.
             /// </summary>
             AIState_null,
             AIState_Idle,
@@ -54,13 +62,39 @@
         /// </summary>
         private enumAIState m_stateType;
 
+        /// <summary>
+        /// Released states waiting for reuse, one stack per requested enum value, indexed by the
+        /// enum's integer value. The AIState_null slot is never used.
+        /// </summary>
+        private static readonly Stack<AIState>[] s_statePool =
+            new Stack<AIState>[System.Enum.GetValues(typeof(enumAIState)).Length];
+
+        /// <summary>
+        /// Upper bound on idle instances kept per enum value, so a burst of releases does not pin
+        /// memory for the rest of the session.
+        /// </summary>
+        private const int MaxPooledPerState = 32;
+
+        /// <summary>
+        /// True while the instance sits in s_statePool. A second release of the same instance is
+        /// ignored instead of putting it in the pool twice.
+        /// </summary>
+        private bool m_inPool;
+
         public AIState()
         {
         }
 
         public static AIState CreateAIState(IAICoreControl aiCore, enumAIState state)
         {
-            AIState aiState = null;
+            AIState aiState = TakePooledState(state);
+            if (aiState != null)
+            {
+                // A reused instance is bound exactly like a new one: type first, then Create.
+                aiState.SetStateType(state);
+                aiState.Create(aiCore);
+                return aiState;
+            }
             switch (state)
             {
                 case enumAIState.AIState_Idle:
@@ -174,6 +208,49 @@
             return aiState;
         }
 
+        /// <summary>
+        /// Hands a state that its core no longer uses back to the factory, so the next
+        /// CreateAIState for the same enum value reuses it instead of allocating. Call it after
+        /// OnLeave and keep no reference to the state afterwards. Null, an instance that is
+        /// already released, and a state beyond the per-value limit are ignored.
+        /// </summary>
+        public static void ReleaseAIState(AIState aiState)
+        {
+            if (aiState == null || aiState.m_inPool)
+            {
+                return;
+            }
+            Stack<AIState> pool = GetPool(aiState.m_stateType, true);
+            if (pool == null || pool.Count >= MaxPooledPerState)
+            {
+                return;
+            }
+            aiState.OnRecycle();
+            aiState.m_aiCore = null;
+            aiState.m_inPool = true;
+            pool.Push(aiState);
+        }
+
+        /// <summary>
+        /// Drops every pooled state, for example when a scene's characters are torn down.
+        /// </summary>
+        public static void ClearAIStatePool()
+        {
+            for (int i = 0; i < s_statePool.Length; i++)
+            {
+                Stack<AIState> pool = s_statePool[i];
+                if (pool == null)
+                {
+                    continue;
+                }
+                foreach (AIState aiState in pool)
+                {
+                    aiState.m_inPool = false;
+                }
+                pool.Clear();
+            }
+        }
+
         protected void SetStateType(enumAIState state)
         {
             m_stateType = state;
@@ -182,6 +259,38 @@
         public enumAIState GetStateType()
         {
             return m_stateType;
+        }
+
+        /// <summary>
+        /// Returns the pool slot for a state value, or null for AIState_null and for values
+        /// outside the enum, which are never pooled.
+        /// </summary>
+        private static Stack<AIState> GetPool(enumAIState state, bool create)
+        {
+            int index = (int)state;
+            if (index <= (int)enumAIState.AIState_null || index >= s_statePool.Length)
+            {
+                return null;
+            }
+            Stack<AIState> pool = s_statePool[index];
+            if (pool == null && create)
+            {
+                pool = new Stack<AIState>();
+                s_statePool[index] = pool;
+            }
+            return pool;
+        }
+
+        private static AIState TakePooledState(enumAIState state)
+        {
+            Stack<AIState> pool = GetPool(state, false);
+            if (pool == null || pool.Count == 0)
+            {
+                return null;
+            }
+            AIState aiState = pool.Pop();
+            aiState.m_inPool = false;
+            return aiState;
         }
 
         /// <summary>
@@ -217,5 +326,15 @@
 
         }
 
+        /// <summary>
+        /// Called by ReleaseAIState before the instance goes back to the pool. A reused instance
+        /// does not run its constructor again, so subclasses that keep per-use fields reset them
+        /// here. Create and the core's OnEnter still run on every reuse.
+        /// </summary>
+        protected virtual void OnRecycle()
+        {
+
+        }
+
     }
 }
